Code that works with bitmap layers has no public way to get from an engine instance id back to the managed wrapper for that layer. The wrappers are already registered by id, but that table is private, and a BitmapLayer does not publicly offer the id it is registered under either. Callers who want to remember a layer by id must keep their own table beside ours.

Let callers read a bitmap layer's id, even after the layer is released, and ask for the registered wrapper by id. An id with no registered bitmap layer should give null, and asking must never create a wrapper.

The class already does the hard part. When a wrapper is set up, init asks the engine for the layer's instance id and adds the wrapper to instances_ under it, and FinalRelease takes the entry out again. The id itself is used and thrown away: it is an argument to Add in one place and an argument to Remove in the other. Nothing public here leads from a wrapper to its id, or from an id to its wrapper. The gap is therefore one of access, not of bookkeeping.

Two small public members close it: an instance property for the id and a static lookup that takes one. Either alone would be of little use, since a lookup needs ids from somewhere and an id is only worth keeping if it leads back. Making instances_ itself reachable would be shorter, but it would also hand out Add, Remove and Clear, and a caller could then break the rule of one wrapper per native instance. Going through create is no alternative, because it wants a native pointer and builds a wrapper when it finds none.

For the id I prefer a stored value to a fresh native call in the getter. A getter that passes rep_ to camLayer_GetInstanceId would be safe only while the native layer lives, and the moment an id is most useful is often after that, for instance to clear a caller's own note about the layer. So init reads the id once, keeps it in a field and registers the wrapper under that same value. The property then only returns a field, which is also harmless when a debugger evaluates it.

Once the id is stored, FinalRelease should use it too. Today it asks the engine again for a number that init has already had. Removing by the stored value ties the removal to exactly the key used for Add and to the number the property reports. I take it that an instance id does not change during a layer's life, since the table already depends on that. With the pointer cast gone, the method no longer needs to be unsafe.

Take a layer whose native id is 42. Under the present lines init adds the wrapper under 42, and a caller holding the number 42 can do nothing with it here. Under the new lines BitmapInstanceId gives 42 and FindBitmapLayer (42) gives that same wrapper object. After FinalRelease the lookup for 42 gives null, while a reference still held to the old wrapper goes on reporting 42. An id that was never registered, say 7, gives null from the start.

The lookup has to take the map's lock, as create does. create runs init and then RestoreEvents, so an unlocked reader could receive a wrapper that is registered but does not have its event handlers back yet. Waiting on SyncObject avoids that for wrappers built through create. The result is null rather than an exception because a missing entry is ordinary: the layer may be released, cleaned up with the Api, or never wrapped. Only this class's own table is consulted, so the id of some other kind of layer is simply not found. Whether the map holds its entries weakly still has to be checked, but the lookup promises no more than the table does.

On naming, a plain InstanceId could collide with something inherited, as this class sits on top of LayerSet. BitmapInstanceId and FindBitmapLayer are a little longer but probably clash with nothing. The existing test that pairs CamBitmapLayer with typeof(BitmapLayer) is unaffected, as the type keeps its name and its base. The comment at the top of the source describes how the map is used, so it should mention the lookup.

A test should pin down that a found wrapper is the same reference as the one create returned, that an unknown id gives null and still does when asked twice, and that after release the lookup gives null while the property keeps its value.

@@ -3,7 +3,8 @@
  * id. The static constructor registers create with Factory for the native subclass type and builds
  * this class's own instance map, whose Clear is hooked into Api cleanup. create looks the id up
  * under the map's lock and either returns the cached wrapper or builds one, registers it through
- * init and reattaches its event handlers. FinalRelease drops the entry again.
+ * init and reattaches its event handlers. FindBitmapLayer looks an id up in the same map, under the
+ * same lock, but never builds a wrapper. FinalRelease drops the entry again.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 {
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	private IntPtr rep_;
+
+	// Key of this wrapper in instances_, read once in init.
+	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+	private ulong instanceId_;
 
 	/// <summary>
 	/// Hides LayerSet's map with new, so bitmap layers keep their own id-to-wrapper table;
@@ -78,6 +83,35 @@
 				}
 
 	/// <summary>
+	/// Instance id under which this bitmap layer is registered. It stays readable after the
+	/// native layer has been released.
+	/// </summary>
+	/// <seealso cref="FindBitmapLayer"/>
+	public ulong BitmapInstanceId
+	{
+		get { return instanceId_; }
+	}
+
+	/// <summary>
+	/// Finds the wrapper that is already registered for a bitmap layer. Never creates one.
+	/// </summary>
+	/// <param name="instanceId">Id as given by <see cref="BitmapInstanceId"/>.</param>
+	/// <returns>
+	/// The registered wrapper, or null if no bitmap layer is registered under the id.
+	/// </returns>
+	public static BitmapLayer FindBitmapLayer (ulong instanceId)
+	{
+		BitmapLayer existing = null;
+		// create holds this lock until the event handlers are back, so a wrapper it is still
+		// building is not handed out early.
+		lock (instances_.SyncObject)
+		{
+			instances_.TryGetInstance(instanceId, out existing);
+		}
+		return existing;
+	}
+
+	/// <summary>
 	/// Internal implementation.
 	/// </summary>
 	protected BitmapLayer (EngineObjectConstructor a) : base (a)
@@ -88,12 +122,13 @@
 		IntPtr r = new IntPtr (rep.ToPointer ());
 		base.init (r);
 		rep_ = rep;
-		instances_.Add ((ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)rep.ToPointer ())), this);
+		instanceId_ = (ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)rep.ToPointer ()));
+		instances_.Add (instanceId_, this);
 		}
 
-	protected override unsafe void FinalRelease()
+	protected override void FinalRelease()
 	{
-		instances_.Remove ((ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)((IntPtr)rep_).ToPointer ())));
+		instances_.Remove (instanceId_);
 		base.FinalRelease ();
 	}
 
